Previewing ornament advancement does more work than the answer needs. Finding the level reached for some added experience asks the data manager for the maximum level again for every row of the rank, and goes over the rows of other ranks twice. Working out experience left past the maximum creates fresh garbage on every call. These lookups probably run each time a player changes the materials on offer, so the waste lands while the interface is responding. Make both cheaper, with no per-call garbage in steady use. Every result must stay the same, as must the failure on a repeated level.

GetPeiSRankUpInfoByRankLv makes two passes over GoodsUp. The first finds the row for the current rank and level and takes its AllExp as upExp. The second starts again at index 0 and, for every row whose RankLv equals rlv, evaluates UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(1) before it compares anything else. That value is the same question asked with the same argument, so nothing is gained by repeating it, and upExp + exp is also recomputed at each comparison.

GetPeiSOverFlowExp has a different cost. It constructs a Dictionary on every call, lets it grow while the rank's rows go in, reads a handful of entries and drops it. It also hashes each level twice, once in ContainsKey and once in the indexer. The data manager forwards straight to both methods, and the add screen shows the resulting level and property values, so I infer that they run repeatedly while a player picks materials. Garbage there is what eventually shows up as a collection pause.

For the level search, I let the first pass also remember the index of the rank's first row. The second pass can then begin there and skip whatever precedes the rank. The maximum level is read once before that pass, and the target is a single local. Today the data manager is not consulted at all when the rank has no rows, since the call sits behind the rank check. I keep that by returning null as soon as no first row is found, which is the result such a rank already gets. The closing comment uses exactly that case as its example, so it needs a new one: a maximum level above the rank's last row.

It is tempting to start the second pass at the current level's row, but that changes answers. Take levels 1, 2 and 3 with AllExp 0, 100 and 250, a maximum of 3, current level 2 and 0 added. The target is 100, level 1 falls below it, level 2 meets it, and the level 1 row is returned. Starting at level 2 would leave prev at -1 and return null. Starting at the rank's first row keeps prev correct.

With the same table, current level 1 and 120 added, the target is 120. Levels 1 and 2 fall below it and level 3 reaches it, so the level 2 row comes back both before and after. The present code asks for the maximum three times on the way, and the new code asks once. With 300 added, level 3 is the maximum and 250 is within the target, so the level 3 row is returned either way.

For the overflow, the obvious alternative is to drop the dictionary and subtract NeedExp directly while scanning. That would quietly alter what happens with a table that repeats a level inside a rank: Add throws ArgumentException today, whereas a plain scan would charge the level twice. I prefer to keep that failure, so I reuse one static dictionary, cleared at the start of each call. Clearing first also means that a call which threw halfway leaves nothing behind for the next one. TryGetValue replaces the double lookup, and missing levels are still skipped. At level 8 with a maximum of 10, costs of 300 and 400 and 1000 experience, the answer stays 300.

The price of sharing the dictionary is that two threads must not be inside the method at once. This is configuration data read through Unity singletons for the interface, so main-thread use is very likely, but I state the restriction beside the field. Static rather than per instance means a single buffer serves every position, and a private static field stays out of both XML and Unity serialization.

Tests should pin the level search for zero added experience, a target between two rows, excess at the maximum, and a rank with no rows, ideally with the ranks interleaved. For the overflow they should cover a missing level, a result clamped to 0, consecutive calls for different ranks so that stale entries would be noticed, and a repeated level that throws, followed by a valid call that succeeds.

@@ -120,6 +120,10 @@
     [XmlElement("GoodsUp")]
     public List<OrnamentListGoodsUp> GoodsUp = new List<OrnamentListGoodsUp>();
 
+    // Level -> NeedExp buffer for GetPeiSOverFlowExp, cleared and refilled on every call so that
+    // no dictionary is allocated each time. Shared by all positions, so main thread only.
+    private static readonly Dictionary<int, int> needExpByLv = new Dictionary<int, int>();
+
     /// <summary>
     /// upExp becomes the AllExp of the row for (rlv, lv), or 0 if there is none, and the target is
     /// upExp + exp. For example, with rank rows at levels 1, 2 and 3 having AllExp 0, 100 and 250,
@@ -129,26 +133,43 @@
     public OrnamentListGoodsUp GetPeiSRankUpInfoByRankLv(int rlv,int lv, int exp)
     {
         int upExp = 0;
+        // Index of the first row of rank rlv; the search below starts there.
+        int first = -1;
         for (int i = 0; i < GoodsUp.Count; i++)
         {
-            if (GoodsUp[i].RankLv == rlv && GoodsUp[i].Level == lv)
+            if (GoodsUp[i].RankLv != rlv)
+            {
+                continue;
+            }
+            if (first < 0)
+            {
+                first = i;
+            }
+            if (GoodsUp[i].Level == lv)
             {
                 upExp = GoodsUp[i].AllExp;
                 break;
             }
         }
+        if (first < 0)
+        {
+            return null;
+        }
+        int target = upExp + exp;
+        int maxLv = UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(1);
         int prev = -1;
-        for (int i = 0; i < GoodsUp.Count; i++)
-        {
-            if (GoodsUp[i].RankLv == rlv)
+        for (int i = first; i < GoodsUp.Count; i++)
+        {
+            OrnamentListGoodsUp row = GoodsUp[i];
+            if (row.RankLv == rlv)
             {
                 //满级有过量经验时
-                if (GoodsUp[i].Level == UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(1) && GoodsUp[i].AllExp <= upExp + exp)
+                if (row.Level == maxLv && row.AllExp <= target)
                 {
-                    return GoodsUp[i];
+                    return row;
                 }
                 //不满级当经验足够了
-                if (GoodsUp[i].AllExp >= upExp + exp)
+                if (row.AllExp >= target)
                 {
                     // A match on the first row of rank rlv has no earlier entry of that rank,
                     // so null is returned.
@@ -165,7 +186,7 @@
 
         }
         // Reached when no row of the rank meets the target and the max-level case never applied,
-        // for example when rlv has no rows at all.
+        // for example when the maximum level is above the last row of the rank.
         return null;
     }
     /// <summary>
@@ -192,23 +213,23 @@
     /// </summary>
     public int GetPeiSOverFlowExp(int rlv, int lv, int exp)
     {
-        Dictionary<int, int> list = new Dictionary<int, int>();
+        needExpByLv.Clear();
         for (int i = 0; i < GoodsUp.Count; i++)
         {
             if (GoodsUp[i].RankLv == rlv)
             {
-                list.Add(GoodsUp[i].Level, GoodsUp[i].NeedExp);
+                needExpByLv.Add(GoodsUp[i].Level, GoodsUp[i].NeedExp);
             }
         }
         int maxLv = UnitySingleton<DataManager>.Instance.GetPeiShiMaxNum(1);
 
         for (int i = lv; i < maxLv; i++)
         {
-            if (!list.ContainsKey(i+1))
-            {
-                continue;
-            }
-            exp -= list[i+1];
+            int needExp;
+            if (needExpByLv.TryGetValue(i + 1, out needExp))
+            {
+                exp -= needExp;
+            }
         }
         return exp <=0?0: exp;
     }
